Reading a gain reference back from its display text only works when the text matches one of the four descriptions character for character. "normal", or "Normal " with a trailing space, throws ArgumentOutOfRangeException, although the meaning is plain. The descriptions are capitalised unevenly themselves ("Integrating Gain" but "Noise reduction"), so such slips are easy to make. Text that differs from a description only in letter case or in leading or trailing white space should convert to the matching value. Everything else, including null and empty text, must keep throwing, with the text as supplied reported in the exception.

ToGainReferenceType switches directly on the incoming string, and a C# switch on string constants is an ordinal, case-sensitive comparison. Nothing happens to the description before that point, so a single stray space or a lower-case letter sends it to the default case and the exception. The comment above the switch says as much: "normal" and "Normal " are both rejected. The strictness is therefore known, but it serves little purpose here, because the four descriptions are far enough apart that letter case and padding never decide which one is meant.

The constants make the slip more likely than it should be. "PostCounting Gain" and "Integrating Gain" capitalise both words, while "Noise reduction" capitalises only the first. Someone typing or copying "Noise Reduction" writes something entirely reasonable and gets an out-of-range error. I don't want to even out the constants, since they are the text that is displayed, and other places or saved values probably depend on them. The tolerance belongs on the reading side only.

My approach is to map the incoming text to the constant it stands for and leave the switch and its cases as they are. A small private helper trims the text, compares it with each known description using StringComparison.OrdinalIgnoreCase, and returns the constant itself on a match or null otherwise. Lower-casing the input and switching on lower-case literals would be shorter, but it would need a second set of strings, and the header comment promises that editing one constant changes both directions together. Ordinal comparison also keeps the result independent of the machine's culture, which matters for words containing the letter i, such as "Integrating".

Take "postcounting gain " as an example. Today it differs from "PostCounting Gain" in three letters and a trailing space, matches no case and throws. With the helper it is trimmed to "postcounting gain", equals the first known description when case is ignored, and the switch receives "PostCounting Gain", which returns GainReferenceType.PostCounting. An exact "PostCounting Gain" takes the same route and gives the same value as now, so text that converts today is unaffected.

The rejected inputs need equal care. Null passes through the null-conditional Trim as null, equals none of the descriptions, and reaches the default case as it does now. An empty or all-blank string trims to empty and ends there too. "Noise  reduction" with two inner spaces still fails, because I only forgive the ends; collapsing inner white space would start guessing at what was meant. The throw keeps using the description parameter rather than the trimmed text, so the exception reports exactly what was supplied, padding included.

This adds one new obligation: the four constants must remain distinct when case is ignored, and none may begin or end with white space, or the lookup would pick the wrong one or never find it. They satisfy that today, and I state it beside the list of known descriptions, where someone adding a fifth will look. That list is also one more thing to extend along with the cases, a modest price for leaving the switch readable. The header comment needs rewording as well, because it says that any string outside the four throws, which stops being accurate.

A test should pin down each of the four descriptions in exact form, in a different case and with padding on both sides, all giving the same value. It should also check that null, the empty string, "Noise  reduction" and an unrelated word throw ArgumentOutOfRangeException, and that ActualValue for a padded unknown word still carries its spaces. The one difference a caller can notice is that some text which throws today now converts; any code that uses the exception to insist on exact spelling would have to check that itself, though I think such use is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Converts between GainReferenceType values and fixed display strings, in both directions, as
- * extension methods. Both switches use the same four constants, so editing one constant changes
- * the text produced and the text accepted together, and round trips keep working. Any value or
- * string outside these four throws ArgumentOutOfRangeException rather than falling back to a
- * default.
+ * extension methods. Both directions use the same four constants, so editing one constant changes
+ * the text produced and the text accepted together, and round trips keep working. Text being read
+ * may differ from a constant in letter case and in leading or trailing white space. Any other
+ * string, and any enum value outside these four, throws ArgumentOutOfRangeException rather than
+ * falling back to a default.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -16,6 +17,16 @@
         private const string IntegratingGainReferenceDescription = "Integrating Gain";
         private const string NormalGainReferenceDescription = "Normal";
         private const string NoiseReductionGainReferenceDescription = "Noise reduction";
+
+        // Every description that can be read back. They must stay distinct when letter case is
+        // ignored, and must not start or end with white space.
+        private static readonly string[] KnownDescriptions =
+        {
+            PostCountingReferenceDescription,
+            IntegratingGainReferenceDescription,
+            NormalGainReferenceDescription,
+            NoiseReductionGainReferenceDescription
+        };
 
         public static string ToDescription(this GainReferenceType gainReferenceType)
         {
@@ -38,9 +49,10 @@
 
         public static GainReferenceType ToGainReferenceType(this string description)
         {
-            // String matching is exact and case-sensitive: "normal" or "Normal " with a trailing
-            // space is rejected. A null description reaches the default case and throws.
-            switch (description)
+            // Letter case and surrounding white space are ignored: "normal" and "Normal " are both
+            // read as "Normal". A null, empty or unknown description reaches the default case and
+            // throws.
+            switch (FindKnownDescription(description))
             {
                 case PostCountingReferenceDescription:
                     return GainReferenceType.PostCounting;
@@ -56,6 +68,22 @@
                     throw new ArgumentOutOfRangeException(nameof(description), description, null);
             }
         }
+
+        // Returns the constant that the text stands for, or null when there is none. White space
+        // inside the text is significant.
+        private static string FindKnownDescription(string description)
+        {
+            string trimmed = description?.Trim();
+            foreach (string knownDescription in KnownDescriptions)
+            {
+                if (string.Equals(trimmed, knownDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownDescription;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
